A stage can grade a clear time against its three limits, but it only answers with the grade itself. A play screen that wants to warn the player has to read the raw limits and repeat the grading rules to learn when the current grade runs out.

For any whole elapsed time, the stage should also tell how much time is left in the current grade, what fraction of that grade's span remains, and which grade follows. The answers must agree with the grading, including for fractional or unset limits. Existing grades must not change.

The stage already owns everything needed to talk about time grades. It holds three limits in m_vTimeLimit, filled from the fTime columns, and CalcResult walks them from TM_StageResult.Perfect upwards, returning the first grade whose limit is above lTime. What it gives back is only the grade. The limit that decided it, and therefore the moment the grade is lost, is known inside the loop and then dropped.

TM_GamePanelCtrl calls CalcResult with its timer cast to long, so the grade is asked for on a panel that has a running clock. To show how long the grade will last, that panel would have to index a_vTimeLimit itself, cast the grade back to an int and subtract. That copies the grading rule into a screen class, and the obvious copy is wrong in a few cases. The rule belongs here, beside the limits.

The first trap is the fall-through. When no limit is above the time, CalcResult returns NotBad, and I can't tell from the loop which number NotBad has. If a caller uses the returned grade as an index, it may run off the three-element array, or it may land on a limit that has already gone by and get a negative remainder. So the grade is not a safe key, and the shared piece has to be the slot, with a distinct value for no slot at all. That is why I put the walk into FindLimitSlot, which returns -1 when every limit is passed, and let CalcResult turn the slot into a grade.

The second trap is fractions. Limits are floats, but CalcResult takes a long. Take a limit of 60.5 in the first slot and a time of 60. The comparison 60 < 60.5 holds, so the grade is Perfect, and it is still Perfect until the whole time reaches 61. Subtracting and truncating gives 0 while the grade is still held. GetLapseTime rounds the limit up instead, giving 61, and the remaining time is 1. With a whole limit of 60, the rounded value is 60 and nothing shifts.

This rounding has a useful consequence. If a slot is found, its limit is above a whole time, so the rounded limit is at least one greater than that time. GetResultRemainTime therefore never returns 0 while a limit is ahead, and 0 can safely mean that none is left. A screen can ask for the remaining time at 0 and hide its gauge if the answer is 0, which saves a separate flag for stages with no limits set.

The third trap is an unset limit. The array starts at zeros and each fTime read falls back to the current element, so a missing column leaves 0 on a first load. No time from 0 up is below 0, so that slot is skipped. With limits 60, 0 and 120, a time of 50 is in slot 0, and the grade that follows is the one in slot 2, not slot 1. Adding one to the grade would name the wrong successor. GetNextResult asks CalcResult again at the lapse time, so it uses the same rule and lands on slot 2. I also note the zero case next to the read, since the countdown now leans on it.

The remaining fraction needs a start as well as an end. The current grade opens when the last better slot lapses, so GetResultRemainRate takes the largest lapse time among the earlier slots, or 0 when there are none. Taking only the slot directly before would go wrong with 60, 0 and 120: the span for slot 2 would appear to begin at 0. With the largest value it begins at 60, so a time of 75 leaves 45 out of 60, or 0.75. For any time from 0 up, the earlier slots have lapsed by that time and the current one has not, so the divisor is positive. Clamp01 covers a negative time, which has no sensible gauge anyway.

An ordinary example is limits of 60, 90 and 120 with a time of 75. Today CalcResult returns the grade one step after Perfect and nothing more can be asked. With the new code it returns the same grade, the remaining time is 15, the fraction is 15 over 30, so 0.5, and the next grade is the one for slot 2. At 130 the grade is NotBad as before, the remaining time and fraction are both 0, and the next grade is NotBad again.

I considered computing the lapse times once in Load. That looks tidy, but a_vTimeLimit hands out the stored array itself, so a caller can write into it and change the grading afterwards. Stored lapse times would then drift from CalcResult. Three comparisons and a rounding cost nothing per call, so I read the limits each time and extend the remark on that property to say the new answers follow such writes too.

CalcResult keeps its signature and its virtual modifier, and the walk begins at the same value and uses the same strict comparison, so the panel's call gets the grade it gets today. I make the three public methods virtual as well, because a subclass that overrides the grading would need to bring them into line. Whether any subclass does so still has to be checked.

One more point to check is the numeric value of NotBad. If it equals 2, the third slot and the fall-through are the same grade, and crossing the third limit costs the player nothing. The remaining time still describes the limit ahead, but a screen should not warn. GetNextResult equals CalcResult in that situation, so comparing the two is enough, and I say so in its summary.

A test should pin the grades at 59, 60, 90 and 120 for limits of 60, 90 and 120, since the boundaries are strict. It should check the three answers at 75 and at 130, a first limit of 60.5 at times 60 and 61, and the 60, 0 and 120 case at 50 and 75. All limits at zero should give NotBad with nothing remaining. A last check writes through a_vTimeLimit and confirms that the grade and the countdown move together.

@@ -5,7 +5,8 @@
  * the spawn anim ID of 100 survive a missing column. ArrangeData runs after the ItemGroup and
  * Stage charts are loaded and resolves the drop group and the required, previous and next stages
  * by ID. EntryBotData and EntryBattleFieldData attach related rows from outside, and CalcResult
- * grades a time against the three limits.
+ * grades a time against the three limits. GetResultRemainTime, GetResultRemainRate and
+ * GetNextResult tell how long that grade still lasts and which one follows it.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,8 @@
     protected int m_iChapter = 0;
     protected int m_iMission = 0;
     /// <summary>
-    /// Three thresholds read from fTime0 to fTime2. CalcResult indexes them by (int)TM_StageResult.
+    /// Three thresholds read from fTime0 to fTime2. FindLimitSlot walks them in order, and
+    /// CalcResult casts the slot it finds to TM_StageResult.
     /// </summary>
     protected float[] m_vTimeLimit = new float[3]; 
     /// <summary>
@@ -119,6 +121,8 @@
         m_vStartROT.x = TM_JSONCtrl.GetFLOAT(vNode, "fRotX", m_vStartROT.x);
         m_vStartROT.y = TM_JSONCtrl.GetFLOAT(vNode, "fRotY", m_vStartROT.y);
         m_vStartROT.z = TM_JSONCtrl.GetFLOAT(vNode, "fRotZ", m_vStartROT.z);
+        // A missing fTime column leaves its limit at 0 on first load. No time from 0 up is below
+        // that, so grading and countdown both pass over the slot.
         for (int i = 0; i < m_vTimeLimit.Length; ++i)
             m_vTimeLimit[i] = TM_JSONCtrl.GetFLOAT(vNode, "fTime"+i, m_vTimeLimit[i]);
         m_lGoldinfo = TM_JSONCtrl.GetLONG(vNode, "lGoldinfo", m_lGoldinfo);
@@ -195,11 +199,9 @@
         // Returns the first grade whose limit is above lTime. With limits {60, 90, 120}, a time of
         // 75 fails slot 0 and passes slot 1, so it returns the grade one step after Perfect. A
         // time at or above all three limits falls through to NotBad.
-        for (TM_StageResult result = TM_StageResult.Perfect; (int)result < 3; ++result)
-        {
-            if (lTime < m_vTimeLimit[(int)result])
-                return result;
-        }
+        int iSlot = FindLimitSlot(lTime);
+        if (iSlot >= 0)
+            return (TM_StageResult)iSlot;
 
         return TM_StageResult.NotBad; 
     }
@@ -226,6 +228,71 @@
         m_vStageBattleFieldData = vData;
     }
 
+    /// <summary>
+    /// Time left until the limit behind the current grade is reached. At least 1 while a limit is
+    /// ahead, and 0 once every limit has passed.
+    /// </summary>
+    public virtual long GetResultRemainTime(long lTime)
+    {
+        int iSlot = FindLimitSlot(lTime);
+        if (iSlot < 0) return 0;
+
+        return GetLapseTime(iSlot) - lTime;
+    }
+
+    /// <summary>
+    /// Remaining share of the current grade's span, from 1 when it opens down towards 0. Stays 0
+    /// once every limit has passed.
+    /// </summary>
+    public virtual float GetResultRemainRate(long lTime)
+    {
+        int iSlot = FindLimitSlot(lTime);
+        if (iSlot < 0) return 0f;
+
+        // The span opens when the last of the earlier slots lapses. Taking the largest keeps an
+        // unset limit of 0 in between from stretching it.
+        long lStart = 0;
+        for (int i = (int)TM_StageResult.Perfect; i < iSlot; ++i)
+            lStart = System.Math.Max(lStart, GetLapseTime(i));
+
+        long lEnd = GetLapseTime(iSlot);
+        return Mathf.Clamp01((float)(lEnd - lTime) / (lEnd - lStart));
+    }
+
+    /// <summary>
+    /// The grade given once the limit ahead is reached. Equal to CalcResult for the same time when
+    /// nothing worse follows.
+    /// </summary>
+    public virtual TM_StageResult GetNextResult(long lTime)
+    {
+        int iSlot = FindLimitSlot(lTime);
+        if (iSlot < 0) return CalcResult(lTime);
+
+        return CalcResult(GetLapseTime(iSlot));
+    }
+
+    /// <summary>
+    /// First slot whose limit is above lTime, or -1 when every limit has passed.
+    /// </summary>
+    protected int FindLimitSlot(long lTime)
+    {
+        for (int i = (int)TM_StageResult.Perfect; i < m_vTimeLimit.Length; ++i)
+        {
+            if (lTime < m_vTimeLimit[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// First whole time no longer below the limit. A limit of 60.5 still passes 60 and lapses at 61.
+    /// </summary>
+    protected long GetLapseTime(int iSlot)
+    {
+        return (long)Mathf.Ceil(m_vTimeLimit[iSlot]);
+    }
+
     public string a_strScenePath { get { return m_strScenePath; } }
     public string a_strChartPath { get { return m_strChartPath; } }
     public string a_strNameKey { get { return m_strNameKey; } }
@@ -236,7 +303,7 @@
 
     /// <summary>
     /// Returns the stored array itself, so a caller writing into it changes this stage's thresholds
-    /// and CalcResult's outcome.
+    /// and CalcResult's outcome, and with them the remaining time, its rate and the next grade.
     /// </summary>
     public float[] a_vTimeLimit { get { return m_vTimeLimit; } }
     public bool a_bUseNET { get { return m_bUseNET; } }
